When a QBXML reply carries more than one top-level item, for example a sign-on response followed by the main message set, the summary keeps only the last item's results. Every earlier item's responses are thrown away, so a failed sign-on can vanish behind a successful message set. The overall status and failure messages then describe part of the reply as if it were the whole. The summary should keep every response from every top-level item in reply order. Callers should also be able to see which item each response came from, get one item's results, and get that item's own status.

Today the constructor walks `Reply.Items` and, for each one, switches on the matching entry in `ItemsElementName`. Each case ends by assigning `Results` from `ResultsFromQB`. That helper also resets the `Results` field to a fresh list before filling it, so the field is overwritten twice per item. The comment above the `QBXMLMsgsRs` assignment states the consequence: with several top-level items, only the last one's results remain. The success/failure count, the `Messages` list and `Status` are all computed afterwards from that single surviving list.

This is a real gap, not just something the comment admits. A reply can carry a `SignonMsgsRs` next to a `QBXMLMsgsRs`, and the switch already handles both. Take a reply whose sign-on item holds one response with statusMessage "Error"-level text, followed by a `QBXMLMsgsRs` holding two responses whose statusMessage is "Status OK". Under the present lines, `Results` ends with the two successes, `Failed` is 0, `Status` is `StatusOK.Success` and `Messages` is empty. The sign-on failure is lost. Under the new lines, `Results` holds three entries in reply order, the overall `Status` is `StatusOK.Mixed`, `Messages` holds the one sign-on failure in the usual "severity: message" form, and asking for the `SignonMsgsRs` item alone gives `StatusOK.Failure`.

The reverse case misleads too. Suppose the sign-on item holds one success and the `QBXMLMsgsRs` item holds two failures. Today that gives two results, `Status` Failure and two messages. With accumulation it gives three results, `Status` Mixed and the same two messages. I think Mixed is the honest overall answer once the sign-on outcome counts. A caller that cares only about the data message set can still ask for that item and get Failure. That is why I want the per-item view and not just a longer flat list.

For the fix, I change the helper so it appends instead of replaces. It becomes a void method taking the item's element name and the response array. For each response it builds a `ResultType`, adds it to the flat `Results` list, and adds it to a per-item list kept in a new public `ResultsBySection` dictionary keyed by element name. The key is the string `s` the switch already computes from `ItemsElementName`, so no new naming scheme is needed. Each case then calls this method with `s`. The constructor initialises `Results` and `ResultsBySection` once, before the loop.

I considered leaving `ResultsFromQB` as it is and concatenating its return value in each case. But the helper's side effect of resetting `Results` would still wipe earlier items, so the helper itself has to stop touching the field wholesale. I also considered one list per known element name as separate fields. A dictionary keyed by the name in the reply handles repeated or future element names without new fields, and it keeps the grouping tied to the same switch value.

Each `ResultType` should also carry the item it came from, so that a caller iterating the flat `Results` list can tell them apart. I add a `Section` property with a private setter, the same shape as the other properties. I also add a second constructor taking the response and the section name, which chains to the existing one-argument constructor and then sets `Section`. The existing constructor keeps its signature and behaviour, and `Section` stays null when it is used directly, so any other code constructing `ResultType` from a response object is unaffected.

The status rules move into a private static `Summarize` that takes a list of results. No failures (including an empty list) gives Success, all failing gives Failure, and anything else gives Mixed. These are exactly the present three-way rules, so the comment describing them, including the example of three results with one failing giving Mixed, moves with them unchanged in meaning. The constructor keeps its separate rule that a null reply is a failure, then calls `Summarize(Results)` for the overall status. The message loop now only collects failures, in the same "severity: message" form and in list order.

For the per-item view I add `ResultsFor(section)`, which returns that item's list or an empty list when the reply had no such item. I also add `StatusFor(section)`, which applies `Summarize` to one item's list. One choice matters here: what `StatusFor` says for an item that is absent. Running `Summarize` on an empty list would report Success, which would claim a sign-on succeeded when no sign-on response arrived at all. So an absent item, or a null name, gives Failure. An item that is present but holds no responses still gives Success, consistent with how an empty overall result is treated today.

Both lookups check for a null name first, because `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, and a summary query should not throw for that. When the reply itself is null, the dictionary is empty, so every `StatusFor` call gives Failure and every `ResultsFor` call gives an empty list. That matches the overall Failure status for a null reply.

If the same element name appears twice among the top-level items, the helper finds the existing entry with `TryGetValue` and appends to it. Both occurrences then end up under one key, still in reply order. An item whose `Items` array is null still gets an entry in the dictionary, with an empty list. That is deliberate: it records that the item was present, so `StatusFor` reports Success for it rather than treating it as missing.

What stays the same for a reply with a single top-level item:
- `Results` holds the same responses in the same order, the counts are the same, `Status` is computed by the same rules, and `Messages` has the same entries.
- `MessageSetStatusCode` is still read only in the `QBXMLMsgsRs` case, and an empty status still leaves it at 0.
- The unknown-element default still throws the same `ApplicationException` with the same text.
- `RequestReply` still holds the raw reply.

So existing uses keep working: counting two results for an invoice query reply, comparing joined messages, expecting Failure and an empty `Results` for a null reply, and casting `RequestReply.Items[0]`.

Some comments need updating. The one saying each case replaces `Results` becomes false and is replaced with one saying results from every item are appended in document order. The helper's summary currently says it assigns the field and returns it, so it is rewritten for the append behaviour. The file header gains a sentence about keeping all items' results, grouped by item, and about asking for one item's status.

Tests should cover several cases:
- A reply with a successful sign-on item and a `QBXMLMsgsRs` item with one failure and one success. This should give three results, Mixed overall, one message, Success for the sign-on item, Mixed for the message set, and the correct `Section` on each result.
- A reply where only the sign-on fails, giving Mixed overall, which was Success before.
- `StatusFor` on an element name the reply lacks, and on null, both giving Failure, with `ResultsFor` giving an empty list.
- A null reply, which must still give Failure, no results and an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Turns a QBXML reply into a summary. RequestResponse walks the reply's top-level items and makes
- * a ResultType from each response inside them. It then counts successes and failures and sets an
- * overall status plus failure messages. ResultType gets its fields by serializing a response
- * object back to XML and reading the status attributes on its root.
+ * a ResultType from each response inside them, keeping every item's results in document order and
+ * also grouped by the item's element name. It then counts successes and failures and sets an
+ * overall status plus failure messages; a status can also be asked for one item alone. ResultType
+ * gets its fields by serializing a response object back to XML and reading the status attributes
+ * on its root.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
         public QBXML OriginalRequest;
         public StatusOK Status;
         public List<ResultType> Results;
+        // The same results as Results, grouped by the element name of the top-level item they
+        // came from, such as QBXMLMsgsRs or SignonMsgsRs.
+        public Dictionary<string, List<ResultType>> ResultsBySection;
         public Int32 MessageSetStatusCode;
         public List<string> Messages;
             
@@ -26,6 +31,7 @@
             OriginalRequest = Request;
             RequestReply = Reply;
             Results = new List<ResultType>();
+            ResultsBySection = new Dictionary<string, List<ResultType>>();
 
             // XMLindex pairs each item with its entry in ItemsElementName, whose name picks the
             // cast.
@@ -44,19 +50,19 @@
                             // An empty status leaves MessageSetStatusCode at 0.
                             if (status != string.Empty)
                                 MessageSetStatusCode = Convert.ToInt32(status);
-                            // Each case replaces Results, so when there are several top-level
-                            // items only the last one's results remain.
-                            Results = this.ResultsFromQB(qbxmlResult.Items);
+                            // Each case appends to Results, so when there are several top-level
+                            // items all their results remain, in document order.
+                            this.AddResults(s, qbxmlResult.Items);
                             break;
 
                         case "QBXMLSubscriptionMsgsRs":
                             QBXMLSubscriptionMsgsRs subscriptionResult = (QBXMLSubscriptionMsgsRs)item;
-                            Results = ResultsFromQB(subscriptionResult.Items);
+                            this.AddResults(s, subscriptionResult.Items);
                             break;
 
                         case "SignonMsgsRs":
                             SignonMsgsRs signonMsgsRs = (SignonMsgsRs)item;
-                            Results = this.ResultsFromQB(signonMsgsRs.Items);
+                            this.AddResults(s, signonMsgsRs.Items);
                             break;
 
                         // Any other element name throws ApplicationException and aborts
@@ -68,49 +74,88 @@
                 }
             }
 
-            // Only failures add a message, in the form severity: message.
+            // Only failures add a message, in the form severity: message, taken from every
+            // top-level item in document order.
+            foreach (ResultType r in Results)
+            {
+                if (!r.Success)
+                    Messages.Add(r.statusSeverity + ": " + r.statusMessage);
+            }
+
+            // A null reply is a failure; otherwise the status summarises the results of all
+            // top-level items together.
+            if (Reply == null)
+                Status = StatusOK.Failure;
+            else
+                Status = Summarize(Results);
+        }
+
+        /// <summary>
+        /// Returns the results that came from the top-level item with the given element name,
+        /// such as QBXMLMsgsRs or SignonMsgsRs, or an empty list if the reply had no such item.
+        /// </summary>
+        public List<ResultType> ResultsFor(string section)
+        {
+            List<ResultType> sectionResults;
+            if (section != null && ResultsBySection.TryGetValue(section, out sectionResults))
+                return sectionResults;
+            return new List<ResultType>();
+        }
+
+        /// <summary>
+        /// Returns the status of one top-level item alone. An item the reply does not contain
+        /// counts as failure, since nothing answered it.
+        /// </summary>
+        public StatusOK StatusFor(string section)
+        {
+            if (section == null || !ResultsBySection.ContainsKey(section))
+                return StatusOK.Failure;
+            return Summarize(ResultsBySection[section]);
+        }
+
+        // No failures (including no results at all) is success. All failing is failure, and
+        // anything else is Mixed: 3 results with 1 failing give Mixed.
+        private static StatusOK Summarize(List<ResultType> results)
+        {
             int Success = 0;
             int Failed = 0;
-            foreach (ResultType r in Results)
+            foreach (ResultType r in results)
             {
                 if (r.Success)
                     Success++;
                 else
-                {
                     Failed++;
-                    Messages.Add(r.statusSeverity + ": " + r.statusMessage);
-                }
-            }
-
-            // A null reply is a failure, and no failures (including no results at all) is success.
-            // All failing is failure, and anything else is Mixed: 3 results with 1 failing give
-            // Mixed and one message.
-            if (Reply == null)
-                Status = StatusOK.Failure;
-            else if (Failed == 0)
-                Status = StatusOK.Success;
-            else if (Success == 0)
-                Status = StatusOK.Failure;
-            else
-                Status = StatusOK.Mixed;
-        }
-
-        /// <summary>
-        /// Also assigns the Results field and returns that same list; a null array gives an empty
-        /// list.
-        /// </summary>
-        private List<ResultType> ResultsFromQB(object[] MessageResults)
-        {
-            Results = new List<ResultType>();
+            }
+
+            if (Failed == 0)
+                return StatusOK.Success;
+            if (Success == 0)
+                return StatusOK.Failure;
+            return StatusOK.Mixed;
+        }
+
+        /// <summary>
+        /// Builds a ResultType for each response of one top-level item, tagged with the item's
+        /// element name, and appends them to Results and to that item's entry in ResultsBySection.
+        /// A null array adds no results but still records the item as present.
+        /// </summary>
+        private void AddResults(string section, object[] MessageResults)
+        {
+            List<ResultType> sectionResults;
+            if (!ResultsBySection.TryGetValue(section, out sectionResults))
+            {
+                sectionResults = new List<ResultType>();
+                ResultsBySection.Add(section, sectionResults);
+            }
             if (MessageResults != null)
             {
                 foreach (var result in MessageResults)
                 {
-                    ResultType msgResult = new ResultType(result);
+                    ResultType msgResult = new ResultType(result, section);
+                    sectionResults.Add(msgResult);
                     Results.Add(msgResult);
                 }
             }
-            return Results;
         }   
     }
 
@@ -133,6 +178,16 @@
             GetProperties(x.ToString());
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also records the element name of the
+        /// top-level reply item the response came from.
+        /// </summary>
+        public ResultType(object Result, string Section)
+            : this(Result)
+        {
+            this.Section = Section;
+        }
+
         public int statusCode { get; private set; }
         public int requestID { get; private set; }
 
@@ -140,6 +195,8 @@
         public string statusMessage { get; private set; }
         public string statusSeverity { get; private set; }
         public bool Success { get; private set; }
+        // Element name of the top-level reply item, or null when built without one.
+        public string Section { get; private set; }
             
         private void GetProperties(string xmlIn)
         {
